Questions answered from a knowledge base are handled worse than ordinary ones. An empty or all-blank set of references still sends the knowledge template with nothing in it. Blank and repeated chunks are listed as if they were useful, a template without the {references} placeholder silently loses every chunk, and the reply-language instruction is never applied.

Only real chunks should reach the model, each text once, under the numbers it has today. Chunks must never be lost because of the template. With no usable chunk, the question should go out as an ordinary one. Knowledge questions should follow the same reply-language rules as the others.

The knowledge path is chosen by a test that only asks whether KnowledgeSystemMessage and KnowledgeReferences are non-null. A list that exists but holds nothing passes that test, so the model gets a template that speaks of references and finds none there. For the person asking, that is worse than no knowledge at all, because such a template probably tells the model to rely on the material it is given.

The second weakness is in how the chunks are listed. AddKnowledgeMessage joins every entry under its position counted from 1, whatever the chunk contains. A blank chunk yields a number with nothing under it, and a text that appears twice is written out twice. Both take up room in the prompt and give the model citations that are either empty or redundant.

The third is the template itself. The numbered text gets in only through Replace on {references}. When the placeholder is absent, Replace returns the template unchanged and all the chunks vanish without any sign. The template comes from outside this method, so I cannot assume that it always carries the placeholder.

The fourth is the reply language. The instruction is built inside the else branch, so only ordinary questions receive it. The knowledge path passes content straight on, and the comment on AddKnowledgeMessage even records that the prompt goes out without the instruction. A command that leaves the instruction on therefore gets it or not depending on whether references happen to be attached, which is hard to justify.

All four have the same root: the decision to use knowledge is taken before anyone looks at the chunks, and the two paths prepare the question separately. So I build the reference text first and let it decide. FormatReferences returns the finished list, and an empty string means that no chunk has any text. ProcessAsync takes the knowledge path only when that string has some length. A separate count of usable chunks would need the same blank test in a second place, and the two could drift apart.

Numbering needs the most care. It would be easy to filter the blanks and number what remains, but then [2] might no longer mean the second entry of KnowledgeReferences. Whatever shows the sources beside the answer probably resolves a citation by that position. I therefore attach the number to each entry before filtering, so a skipped chunk leaves a gap and every surviving number still points where it points today.

The same concern settles how repeats are written. Dropping the later copies would keep the first number valid but hide that the text also comes from another entry. Instead, the chunk appears once with all its numbers in front, such as [1][3]. GroupBy yields groups in the order their first element appears, so the list keeps its order, and distinct chunks come out exactly as they do now.

Repeats are compared on the trimmed text, because a stray newline at the edge should not make two copies count as different. What gets written is the first copy as it stands, untrimmed. Chunks may well be code, where the leading indentation carries meaning, so trimming the output would be a change nobody wants. The comparison is otherwise exact: chunks that merely overlap, or differ in case, stay separate.

Take a template "Use:\n{references}", the question "Q", and four chunks: "A", two spaces, "A" and "B". Today the system message reads "Use:\n[1]\nA\n[2]\n  \n[3]\nA\n[4]\nB\n", and the user message is "Q". With the new lines the system message is "Use:\n[1][3]\nA\n[4]\nB\n". If the command allows the instruction and LocaleAfterPrompt is not true, the user message becomes "必须使用中文回答\n\nQ".

Now take the same template with an empty list. At present the system message is "Use:\n" followed by the user message "Q". Under the new condition the references string is empty, so no system message is added here and the question takes the else branch, with the instruction applied. That branch also goes on to its Msgs handling, which is right for a question that has become an ordinary one. A list holding only blank chunks behaves the same way.

For a template without the placeholder, I append the references after two newlines. Throwing would turn a slightly wrong template into a failed question, and ignoring the chunks is the very fault I am removing. So "Use the sources." with one chunk "A" gives "Use the sources.\n\n[1]\nA\n". When the placeholder is there, Replace works as before, including filling every occurrence.

The language rule moves into WithReplyLanguage, which both branches call, so DisableLocaleInstruction and the LocaleAfterPrompt toggle mean the same thing on either path. The wording and the two placements stay as they are, and a null command still receives the instruction, as under the old condition. The prompt variable keeps the text without the instruction for the config entry, so its comment remains true. In the else branch I leave the GetModelOutputLanguage call in front of the toggle lookup, as it is today.

I considered going further and filling Msgs for knowledge questions too, since the ordinary branch does. I leave that alone: whatever receives the request probably treats the presence of Msgs as significant, and that would have to be checked first. The constructor does not change either, so ChatRequestProcessorManager can go on creating this class with productConfigManager. AddKnowledgeMessage is private, so its parameter can become the finished text without affecting anyone outside.

A test should pin down the numbers above all: a blank in the middle leaves a gap, and a repeat carries both numbers at the place of its first copy. It should also check that two distinct chunks still give "[1]\nA\n[2]\nB\n", that empty and all-blank lists produce no system message here, and that a template without the placeholder still carries its chunks. For the language, it should cover a knowledge question with the toggle on, with it off, and with a command that sets DisableLocaleInstruction, where the user message must stay the bare question.

@@ -1,8 +1,9 @@
 /*
  * Turns the user's question into the main user message. It joins the slash-command prompt with
- * either the optimized or the raw user prompt, then takes one of two paths. With knowledge data
- * present, it adds a system message listing numbered reference chunks, followed by the prompt.
- * Otherwise, it adds the prompt with a fixed reply-language instruction, makes sure Msgs starts
+ * either the optimized or the raw user prompt, adds a fixed reply-language instruction unless the
+ * command turns it off, then takes one of two paths. With at least one non-blank knowledge chunk,
+ * it adds a system message listing the numbered reference chunks, followed by the prompt.
+ * Otherwise, it adds the prompt without any system message, makes sure Msgs starts
  * with a config entry, and for most commands appends a user config entry. A request with no prompt
  * text at all throws an exception carrying usage help.
  */
@@ -20,6 +21,12 @@
 {
     internal class ChatRequestPromptProcessor : IChatRequestProcessor
     {
+        // Marks the spot in the knowledge system template where the numbered chunks go.
+        private const string ReferencesPlaceholder = "{references}";
+
+        // Added to ordinary and knowledge questions alike.
+        private const string ReplyLanguageInstruction = "必须使用中文回答";
+
         private readonly IProductionConfigurationManager ProductConfigManager;
 
         public int Priority => ChatRequestProcessorPriority.PROMPT;
@@ -64,29 +71,22 @@
                 // Keeps the text as it was before the language instruction is added, for use in
                 // the config entry below.
                 var prompt = content;
-                if (request.KnowledgeSystemMessage != null && request?.KnowledgeReferences != null)
-                {
-                    AddKnowledgeMessage(request.KnowledgeSystemMessage, messages, request.KnowledgeReferences, content);
+
+                // Empty when there is no knowledge data or no chunk has any text. The question is
+                // then sent as an ordinary one, not with a template that has nothing to refer to.
+                var references = request.KnowledgeSystemMessage != null && request.KnowledgeReferences != null
+                    ? FormatReferences(request.KnowledgeReferences)
+                    : "";
+                if (references.Length > 0)
+                {
+                    content = WithReplyLanguage(command, content);
+                    AddKnowledgeMessage(request.KnowledgeSystemMessage, messages, references, content);
                 }
                 else
                 {
                     ModelOutputLanguageUtils.GetModelOutputLanguage();
-                    if (command == null || !command.DisableLocaleInstruction)
-                    {
-                        var appendForReplyLanguage = "必须使用中文回答";
-                        // The toggle decides placement. For content "Q", the result is "Q", two
-                        // newlines, then the instruction when LocaleAfterPrompt is true; the
-                        // instruction comes first otherwise, including when the config is null.
-                        content = ProductConfigManager.GetFeatureTogglesConfig()?.LocaleAfterPrompt == true
-                            ? $"{content}\n\n{appendForReplyLanguage}"
-                            : $"{appendForReplyLanguage}\n\n{content}";
-                    }
-                    messages.Add(new ChatAgentRequestChatMessage()
-                    {
-                        Content = content,
-                        Role = ChatAgentRequestChatMessageRoleType.User,
-                        Type = ChatAgentRequestChatMessageType.Normal,
-                    });
+                    content = WithReplyLanguage(command, content);
+                    AddUserMessage(messages, content);
 
                     if (msgs.Count == 0)
                     {
@@ -161,18 +161,16 @@
         }
 
         /// <summary>
-        /// Replaces the {references} placeholder in the system template with each chunk numbered
-        /// from 1, so two chunks give "[1]\nA\n[2]\nB\n". It then appends the prompt, without the
-        /// language instruction, as a plain user message after it.
-        /// </summary>
-        private void AddKnowledgeMessage(ChatAgentRequestChatMessage systemMessage, List<ChatAgentRequestChatMessage> messages, List<CurrentChatSessionMessage.KnowledgeReference> knowledgeReferences, string prompt)
+        /// Puts the numbered chunks where the {references} placeholder stands in the system
+        /// template, or after the template's own text when it has no placeholder, so that chunks
+        /// are never lost. It then appends the prompt as a plain user message after it.
+        /// </summary>
+        private void AddKnowledgeMessage(ChatAgentRequestChatMessage systemMessage, List<ChatAgentRequestChatMessage> messages, string references, string prompt)
         {
             var content = systemMessage.Content;
-            var references = string.Join(
-                "",
-                knowledgeReferences.Select((reference, index) => string.Format("[{0}]\n{1}\n", (index + 1), reference.Chunk))
-            );
-            content = content.Replace("{references}", references);
+            content = content.Contains(ReferencesPlaceholder)
+                ? content.Replace(ReferencesPlaceholder, references)
+                : $"{content}\n\n{references}";
 
             messages.Add(new ChatAgentRequestChatMessage()
             {
@@ -180,9 +178,58 @@
                 Role = ChatAgentRequestChatMessageRoleType.System,
                 Type = ChatAgentRequestChatMessageType.Normal,
             });
+            AddUserMessage(messages, prompt);
+        }
+
+        /// <summary>
+        /// Lists each distinct chunk under its position in the reference list, counted from 1, so
+        /// two chunks give "[1]\nA\n[2]\nB\n". A repeated chunk is written once with all its
+        /// numbers, so A, B, A gives "[1][3]\nA\n[2]\nB\n". Blank chunks are left out but still
+        /// count, so a number always points at the same entry of the list. The result is empty
+        /// when no chunk has any text.
+        /// </summary>
+        private static string FormatReferences(List<CurrentChatSessionMessage.KnowledgeReference> knowledgeReferences)
+        {
+            // Copies that differ only in surrounding whitespace count as the same chunk. The first
+            // copy is written untrimmed, because its indentation may matter.
+            var distinctChunks = knowledgeReferences
+                .Select((reference, index) => new { Number = index + 1, Text = reference.Chunk })
+                .Where(item => !string.IsNullOrWhiteSpace(item.Text))
+                .GroupBy(item => item.Text.Trim());
+
+            return string.Join("", distinctChunks.Select(copies =>
+            {
+                var numbers = string.Join("", copies.Select(item => $"[{item.Number}]"));
+                return $"{numbers}\n{copies.First().Text}\n";
+            }));
+        }
+
+        /// <summary>
+        /// Adds the reply-language instruction to the prompt, unless the command turns it off.
+        /// </summary>
+        private string WithReplyLanguage(ChatAgentSlashCommand command, string prompt)
+        {
+            if (command?.DisableLocaleInstruction == true)
+            {
+                return prompt;
+            }
+
+            // The toggle decides placement. For prompt "Q", the result is "Q", two newlines, then
+            // the instruction when LocaleAfterPrompt is true; the instruction comes first
+            // otherwise, including when the config is null.
+            return ProductConfigManager.GetFeatureTogglesConfig()?.LocaleAfterPrompt == true
+                ? $"{prompt}\n\n{ReplyLanguageInstruction}"
+                : $"{ReplyLanguageInstruction}\n\n{prompt}";
+        }
+
+        /// <summary>
+        /// Appends the finished question as a plain user message.
+        /// </summary>
+        private static void AddUserMessage(List<ChatAgentRequestChatMessage> messages, string content)
+        {
             messages.Add(new ChatAgentRequestChatMessage()
             {
-                Content = prompt,
+                Content = content,
                 Role = ChatAgentRequestChatMessageRoleType.User,
                 Type = ChatAgentRequestChatMessageType.Normal,
             });
